Make the layout dialog's count boxes behave consistently. Today only the PLU column box rejects non-digit keys. The other three accept any character, so mistakes only surface when Save is pressed, and the warning does not say which box is wrong.

The shared dialog is also filled from the current layout only the first time it opens. After a Cancel or a rejected Save, the next opening still shows the stale typing.

Wanted:
- All four boxes take digits only, and none accepts more than five characters.
- A failed Save leaves the cursor in the offending box with its text selected.
- Every opening starts from the layout currently in effect.

The dialog edits four small numbers: the row and column counts of the PLU and group hotkey grids. Only one of the four boxes, tbxPluColumn, has a KeyPress handler. The designer wires tbxPluColumn_KeyPress to it and to nothing else. So tbxPluRow, tbxGroupRow and tbxGroupColumn accept letters, signs and anything else the keyboard produces. The user learns about a bad value only when pressing Save.

At that point the loop in btnSave_Click finds the first box that fails short.TryParse or is not greater than zero. It shows the "Input int num" warning and returns. Nothing tells the user which box failed, and focus stays on the Save button.

The second weakness sits in how the single instance is reused. GetInstance creates the form once. GetLayoutSetting then calls ShowDialog on that same object every time. The comment in LayoutSetting_Load already states the consequence: Load is raised only before the first showing, so later showings keep whatever text the boxes last had.

Here is a concrete case. The PLU rows are 4. The user types "a" into tbxPluRow, presses Save, sees the warning and then presses Cancel. The next call to GetLayoutSetting shows "a" again rather than 4. A valid but unsaved edit behaves the same way: typing 8 and cancelling leaves 8 in the box at the next opening, which looks as if it had been saved.

For the refresh, I move the four assignments out of LayoutSetting_Load into a private FillCounts method. GetLayoutSetting calls it on the instance right before ShowDialog. LayoutSetting_Load keeps calling it as well, because a form can be constructed and shown directly without going through GetLayoutSetting; a test in the program already does new LayoutSetting(). On the very first showing through GetLayoutSetting the boxes are filled twice with the same values, which is harmless.

I considered reacting to a visibility or activation event instead. The existing comment already establishes that Load does not repeat, though. An explicit call at the one place that reopens the shared form is easier to follow than reasoning about which form events fire on a re-shown dialog.

For key filtering, I replace tbxPluColumn_KeyPress with a single handler, tbxCount_KeyPress, shared by all four boxes. The present handler works by letting Convert.ToInt32 throw on the one-character string and catching the exception. It lets only character 8 (Backspace) through and treats everything else that is not a digit as an error.

That exception-driven shape also swallows control characters it should not. Ctrl+V arrives as character 22, Ctrl+C as 3 and Enter as 13. Each of these takes the catch path, gets a warning and is marked handled, which probably keeps a paste out of the box entirely.

The new handler lets every control character through via char.IsControl. It accepts only the characters '0' through '9' and keeps the existing warning and e.Handled = true for anything else. I compare against the character range rather than using char.IsDigit because char.IsDigit also accepts other Unicode decimal digits. Those characters would pass the key filter and then fail short.TryParse anyway, so the range check is the stricter and more honest filter.

Pasted text can now reach the box unfiltered. That is acceptable because Save still validates every box, and the warning is the same text as today.

I hook the handler and set MaxLength in the constructor, looping over the same four-box array that btnSave_Click already uses. Doing it there avoids repeating the same designer block four times. The existing tbxPluColumn line in InitializeComponent goes away, since the method it names no longer exists. The constructor's comment about InitializeComponent running first gets a clause for this, because the loop needs the boxes to exist.

MaxLength of 5 matches the widest valid value, 32767. It also stops typing or pasting long runs that could never parse as a short. Values from 32768 to 99999 still fit in five characters and are still rejected by the Save check, so the limit is a convenience and not the validation.

On Save, the loop now calls a new TryReadCount helper for each box. It applies exactly the rule the loop applied before: trim the text, short.TryParse it, require a count above zero. On failure it shows the same warning, then calls Focus and SelectAll on the offending box so the user can retype at once.

The check order and the early return are unchanged, so only the first bad box is reported and nothing is written to the profile or to SystemProperties. Example: with "6" in tbxPluRow and "x9" pasted into tbxGroupRow, the current code warns and leaves focus on Save. The new code warns and leaves "x9" selected in tbxGroupRow.

The rest of btnSave_Click stays untouched. The profile values are still written from the trimmed box text, and ModifyLayout and the Convert.ToInt16 assignments still run on text that has already passed the same parse. Its comment about btnSave_Click having already checked the text therefore remains true. The return value of GetLayoutSetting and the isModify logic do not change either.

The header comment at the top of the file needs new wording in three places: the boxes are refilled before every showing, all four take digits only, and a failed Save puts the cursor in the bad box. The LayoutSetting_Load comment also changes, since the stale-text behaviour it describes no longer holds for calls through GetLayoutSetting. The old doc comment saying only the PLU column box has a handler goes with the old handler.

A test should construct the form directly and pin down four things. First, a letter key is rejected in each of the four boxes, not only the PLU column. Second, digits, Backspace and Ctrl+V pass without a warning. Third, MaxLength is 5 on all four boxes. Fourth, after changing a box's text, the refill used by GetLayoutSetting restores the value from SystemProperties. The modal DialogBox makes the warning path awkward to drive in a test, so the rejected-key case may need the warning stubbed or be checked through e.Handled alone.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing the row and column counts of the PLU and group hotkey grids.
- * GetLayoutSetting clears a static flag, shows the single shared instance, and returns whether
- * Save changed any count. On load the four boxes are filled from SystemProperties. Save checks all
- * four boxes, writes them to the "LayoutSetting" profile section and, if any count differs,
+ * GetLayoutSetting clears a static flag, refills the four boxes from SystemProperties, shows the
+ * single shared instance, and returns whether Save changed any count. All four boxes take digits
+ * only. Save checks the boxes in order, stops at the first bad one and puts the cursor in it;
+ * otherwise it writes them to the "LayoutSetting" profile section and, if any count differs,
  * updates SystemProperties and sets the flag. Texts are translated once, when the form is
  * constructed.
  */
@@ -270,7 +271,6 @@
             this.tbxPluColumn.Name = "tbxPluColumn";
             this.tbxPluColumn.Size = new System.Drawing.Size(51, 21);
             this.tbxPluColumn.TabIndex = 14;
-            this.tbxPluColumn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tbxPluColumn_KeyPress);
             // 
             // tbxGroupRow
             // 
@@ -358,12 +358,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first so that the controls exist before centering, theming
-        /// and translation touch them.
+        /// InitializeComponent must run first so that the controls exist before the count boxes get
+        /// their key filter and before centering, theming and translation touch them.
         /// </summary>
         public LayoutSetting()
         {
             InitializeComponent();
+            // All four count boxes share one key filter. Five characters cover 32767, the largest
+            // count Save accepts.
+            foreach (TextBox box in new TextBox[] { tbxPluRow, tbxPluColumn, tbxGroupRow, tbxGroupColumn })
+            {
+                box.MaxLength = 5;
+                box.KeyPress += new KeyPressEventHandler(tbxCount_KeyPress);
+            }
             UIUtility.CenterScreen(this);
             ThemeService.ApplyTheme(this);
             ReadTrans();
@@ -397,9 +404,13 @@
         public static bool GetLayoutSetting()
         {
             isModify = false;
+            LayoutSetting form = GetInstance();
+            // The shared form keeps the text of its last showing, so the boxes are refilled from the
+            // current counts before every showing, not only on the first Load.
+            form.FillCounts();
             // ShowDialog blocks until the dialog closes, so the flag returned reflects only this
             // showing.
-            GetInstance().ShowDialog();
+            form.ShowDialog();
             return isModify;
         }
 
@@ -411,17 +422,14 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Each count must be a whole number from 1 to 32767 (Int16); otherwise a warning is
-            // shown and nothing is written or changed.
+            // shown, the offending box gets the cursor and nothing is written or changed.
             short count;
             // Every box is checked before anything is written, so a single bad box stops the whole
-            // save.
+            // save, and only the first bad box in this order is reported.
             foreach (TextBox box in new TextBox[] { tbxPluRow, tbxPluColumn, tbxGroupRow, tbxGroupColumn })
             {
-                if (!short.TryParse(box.Text.Trim(), out count) || count <= 0)
-                {
-                    DialogBox.Show(SystemProperties.TranslateData["Input int num"], SystemProperties.TranslateData["Warn"]);
+                if (!TryReadCount(box, out count))
                     return;
-                }
             }
             // The profile is written on every valid Save, even when no count differs from the
             // current one.
@@ -446,6 +454,22 @@
         }
 
         /// <summary>
+        /// Reads one box as a count from 1 to 32767; surrounding spaces are accepted. On failure the
+        /// warning is shown and the box's text is selected with the cursor in it, so the user can
+        /// retype the value straight away.
+        /// </summary>
+        private bool TryReadCount(TextBox box, out short count)
+        {
+            if (short.TryParse(box.Text.Trim(), out count) && count > 0)
+                return true;
+
+            DialogBox.Show(SystemProperties.TranslateData["Input int num"], SystemProperties.TranslateData["Warn"]);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the stored count differs from the box's number. btnSave_Click has
         /// already checked that the text parses as a short, so the conversion is in range. For
         /// example, 5 against " 5" returns false, because surrounding spaces are accepted.
@@ -459,8 +483,17 @@
 
         private void LayoutSetting_Load(object sender, EventArgs e)
         {
-            // Load is raised only before this instance is first shown. On later showings of the
-            // reused form, the boxes keep whatever text they last had.
+            // Load is raised only before this instance is first shown, so GetLayoutSetting also
+            // refills the boxes before every later showing of the reused form.
+            FillCounts();
+        }
+
+        /// <summary>
+        /// Puts the current counts into the four boxes, replacing whatever an earlier showing that
+        /// ended with Cancel or a rejected Save left in them.
+        /// </summary>
+        private void FillCounts()
+        {
             tbxPluRow.Text = SystemProperties.PluRowCnt.ToString();
             tbxPluColumn.Text = SystemProperties.PluColumnCnt.ToString();
             tbxGroupRow.Text = SystemProperties.GroupRowCnt.ToString();
@@ -468,28 +501,21 @@
         }
 
         /// <summary>
-        /// Only the PLU column box has this handler. Backspace (8) is let through, and any other
-        /// key that is not a single digit shows a warning and is not entered.
-        /// </summary>
-        private void tbxPluColumn_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            Int32 i = 0;
-            try
-            {
-                if(e.KeyChar == 8)
-                    return;
-
-                // Converting the one-character string throws for anything but a digit, such as 'a'
-                // or '-'. That sends control to the catch block.
-                i = Convert.ToInt32(e.KeyChar.ToString());
-            }
-            catch
-            {
-                // Marking the key as handled keeps the character out of the box.
-                e.Handled = true;
-                DialogBox.Show(SystemProperties.TranslateData["Input int num"],SystemProperties.TranslateData["Warn"]);
-            }
-
+        /// Shared by all four count boxes. Control keys such as Backspace, Enter and the Ctrl+C,
+        /// Ctrl+V and Ctrl+X shortcuts are let through; any other key that is not a digit from 0
+        /// to 9, such as 'a' or '-', shows a warning and is not entered. Pasted text is still
+        /// checked when Save is pressed.
+        /// </summary>
+        private void tbxCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                return;
+
+            // Marking the key as handled keeps the character out of the box.
+            e.Handled = true;
+            DialogBox.Show(SystemProperties.TranslateData["Input int num"], SystemProperties.TranslateData["Warn"]);
         }
     }
 }
